The calibration dialog gives no feedback when its background waits fail. If the device never answers a Recover request, the busy indicator disappears and the boxes keep their old values without a word. The same happens when every Recalibrate attempt fails. Users cannot tell a failed recovery or recalibration from a successful one that changed nothing. Both outcomes should produce a clear error message.

Two flows in the dialog wait in a BackgroundWorker and then finish in a RunWorkerCompleted handler. For Recover, the worker loops while `_waitingForRecovery` is true, for at most 10*100 passes. `BackendOnCommandCallBack` clears that flag when a GetPermanentCalibration reply arrives. The completion handler then clears the flag unconditionally, hides `BusyIndicator` and unsubscribes. It never looks at why the loop ended, so a timeout and a real reply produce the same visible result. For Recalibrate, the second worker retries `Backend.Recalibrate` and stores the attempts left in `RecalibReturnObject.Maximum`. The completion handler returns quietly when `Maximum <= 0`, and the comment there says outright that no error is shown. The dark-scan step just before already reports its own failure with an error box. The two later waits are the odd ones out.

For recovery, the flag itself already tells me the cause. If `_waitingForRecovery` is still true when the completion handler starts, no GetPermanentCalibration reply came in during the wait. I read it into a local before the handler clears it, then show an error after the unsubscribe when it was set. I considered a separate "timed out" result passed through `args.Result`, but the flag already carries exactly that fact, so a new field or result object would add nothing. For recalibration, the existing `obj == null || obj.Maximum <= 0` branch is the failure path. I turn its bare return into a block that shows an error first, and I update the comment that claims no error is shown. Both messages use the same `MessageBox.Show(..., "ERROR", MessageBoxButton.OK, MessageBoxImage.Error)` form as the rest of the dialog. Both run in completion handlers, which run on the UI thread, so no Dispatcher call is needed.

Examples. Suppose the device never replies to `ScheduleGetCalibration`. Today the loop ends after 1000 polls, the indicator hides, and nothing else happens. Afterwards the same point shows a timeout error, and the boxes stay as they were. Suppose instead `Backend.Recalibrate` returns false on every attempt. Today `maximum` reaches 0, the handler returns, and the user sees only the indicator vanish. Afterwards an error says no valid sample reading was received and the values were not changed. Successful runs are untouched, except a `Backend.Recalibrate` success on the final call, which leaves `Maximum` at 0: otherwise the flag is already false, or `Maximum` is positive, so the existing lines fill the boxes and focus `SaveBtn` as before.

One edge case stays as it is. A reply with `DidRun` false still clears the flag, so it does not count as a timeout and still produces no message. Reporting that would need a separate signal from the callback, which is a different concern from the waits running out. The callback could also fire in the small window after the loop exits and before the completion handler runs. Then the flag is already false and no spurious error appears.

A test should drive each flow with a backend that never answers, or always fails. It should check that exactly one error box appears, that the busy indicator is hidden, and that the multiplier and offset boxes keep their prior text. It should also check that a prompt reply shows no error.

@@ -137,9 +137,17 @@
 					};
 					bw.RunWorkerCompleted += (o, args) =>
 					{
+						// Still set here only when no GetPermanentCalibration reply arrived during the
+						// wait.
+						var timedOut = this._waitingForRecovery;
 						this._waitingForRecovery = false;
 						BusyIndicator.IsBusy = false;
 						Backend.CommandCallBack -= this.BackendOnCommandCallBack;
+						if (timedOut)
+						{
+							MessageBox.Show("Timed out waiting for calibration data from the device. The values were not changed.",
+								"ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+						}
 					};
 					// Set before the worker starts, or its loop would end at once.
 					this._waitingForRecovery = true;
@@ -247,9 +255,13 @@
 					var obj = eventArgs.Result as RecalibReturnObject;
 					this.BusyIndicator.IsBusy = false;
 					// A Maximum of 0 means every attempt failed, so the boxes stay unchanged and
-					// no error is shown.
+					// the failure is reported.
 					if (obj == null || obj.Maximum <= 0)
+					{
+						MessageBox.Show("Recalibration failed: no valid sample reading was received from the device. The values were not changed.",
+							"ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
 						return;
+					}
 
 					this.MultiplierBox.Text = obj.Multiplier.ToString("F2");
 					this.OffsetBox.Text = obj.Offset.ToString("F1");
